A WelsaVanResult mirrors the request tree, but nothing in the models lets a caller use that mirroring. Today, to find which result belongs to a given ServiceRequest or ServiceCall, or to learn whether every call of every service went through, a caller has to walk the nested lists. It has to compare type and name by hand and step around lists that may still be null. The models should answer these questions themselves:

- which result matches a given request or call
- which calls failed
- whether a service fully succeeded
- what every error message in the tree is

This must not change how results are built or serialized.

The result classes already hold what is needed to match a result back to its request. The ServiceResult(ServiceRequest) constructor copies ServiceType and ServiceName. The ServiceCallResult(ServiceCall) constructor copies CallType and CallName. The file header says this is done so each result can be matched back to what was asked. Yet nothing in the file does that matching, and the header ends with "No other logic lives here." Every consumer that wants to relate a result to its request, or to sum up a run, has to repeat the same loops and comparisons.

Summing up is the second gap. There are three levels of success flags: WelsaVanResult.Success, ServiceResult.ConnectionSuccessful and ServiceCallResult.Success. None of them says "this service connected and every one of its calls worked." A caller also has to know that ServiceCallsResults and ServicesResults can be null. The ServiceResult constructor comment says ServiceCallsResults stays null until set, and the Handler probably leaves it null when initialisation fails before any call is made. Gathering error messages is the same story: ErrorMessage sits on all three levels, and a call-level message carries no hint of which service or call it came from.

I want the models themselves to offer four things:

- matching a result to the request or call it mirrors
- listing the failed calls of a service
- a single "did this service fully succeed" answer
- a flat list of all error messages in a WelsaVanResult

These belong here, because the mirroring rule, copying type and name, is defined in these constructors. The comparison should live next to the copy.

I am making all of these methods, not computed properties. These classes are plain data that the program probably passes through JsonConvert. The services already deserialize ServiceCall.Request with it and serialize call outputs into Result, so the whole result tree is very likely serialized the same way. Newtonsoft serializes public get-only properties, so something like an AllSucceeded property would quietly add fields to the JSON that a receiver may rest on. Methods add nothing to the serialized shape, and the setters, constructors and property names stay exactly as they are. Every existing use keeps compiling and behaving the same, including new ServiceCallResult(call), the assignments to ServiceCallsResults and ServicesResults, and the switch on request.ServiceType.

Matching goes into two methods named Matches: ServiceResult.Matches(ServiceRequest) and ServiceCallResult.Matches(ServiceCall). Each compares the same two values its constructor copies, with plain == on the ints and strings. A null argument returns false instead of throwing, because a lookup asking "is this yours?" should just say no. Two null names compare equal, so a call result built from a call with a null CallName still matches that call. That is consistent with the constructor copying null through. Duplicate type/name pairs are possible in principle, so the lookup methods return the first match with FirstOrDefault, in list order, and I document them as returning null when nothing matches.

On ServiceResult I add three methods:

- FindCallResult(ServiceCall) searches ServiceCallsResults.
- GetFailedCalls() returns the entries whose Success is false.
- AllCallsSucceeded() is ConnectionSuccessful and no failed calls.

A null list counts as empty in both helpers, and null entries inside a list are skipped rather than dereferenced. For a service whose connection succeeded but whose ServiceCallsResults is null, AllCallsSucceeded is true, since nothing failed. For a service whose connection failed it is false whatever the list holds. I also considered treating a null list as a failure. But the list and the connection flag are set separately, and ConnectionSuccessful already covers the case where the service never got going, so folding nullness into the answer would double-count.

On WelsaVanResult I add FindServiceResult(ServiceRequest), which works the same way over ServicesResults. I also add CollectErrorMessages(), which returns a new list in a fixed order. The top-level ErrorMessage comes first if it is non-empty. Then, for each service in order, comes the service's ErrorMessage, then the messages of its failed calls. The Handler already prefixes service-level messages with the service name, as in "name: Initialization failed - ...", so those go in untouched. Call-level messages have no such context, so I prefix them with the service name, " / ", the call name and ": ". Only messages of failed calls are gathered. A successful call that happens to carry a message is not an error. Empty and null messages are skipped.

Here is a worked example. Take a ServiceResult with ServiceName "Svc" and ConnectionSuccessful true. Its two call results are "First", with Success true, and "Second", with Success false and ErrorMessage "bad input". The containing WelsaVanResult has a null ErrorMessage. Today a caller gets nothing from the models and must loop. After the change:

- GetFailedCalls() returns a one-element list holding the "Second" result.
- AllCallsSucceeded() returns false.
- CollectErrorMessages() returns a single string, "Svc / Second: bad input".

A ServiceRequest with the same ServiceType and ServiceName "Svc" finds that ServiceResult through FindServiceResult. A request with the same name but a different ServiceType finds nothing and gets null.

Second example: a ServiceResult with ConnectionSuccessful false, ServiceCallsResults null and ErrorMessage "Svc: Initialization failed - x". GetFailedCalls() returns an empty list and AllCallsSucceeded() is false. CollectErrorMessages() on its WelsaVanResult yields just "Svc: Initialization failed - x". FindCallResult on it returns null instead of throwing.

The LINQ calls need using System.Linq, which the file does not import yet. I also have to fix the header comment. "No other logic lives here" becomes false, so I replace it with a sentence saying that lookup and summary helpers exist and are methods so they add nothing to a serialized result. The constructor doc comments stay true as written: the constructors still copy only type and name, and they still leave the flags and lists at their defaults.

Tests should pin down several things:

- Matches returns true only when both type and name are equal, and false for null.
- The Find methods return null on null lists and on misses, and return the first of duplicates.
- GetFailedCalls and AllCallsSucceeded handle null lists and null entries.
- AllCallsSucceeded is false whenever ConnectionSuccessful is false.
- CollectErrorMessages produces the exact ordering and prefix format above and skips empty messages.

One more test should round-trip a ServiceResult through JsonConvert and confirm that the property set is unchanged.

@@ -3,10 +3,13 @@
  * ServiceSettings and a list of ServiceRequest, each holding ServiceCall entries. A WelsaVanResult
  * holds one ServiceResult per service, each with ServiceCallResult entries. The result
  * constructors copy the type and name from their request counterparts, so each result can be
- * matched back to what was asked. No other logic lives here.
+ * matched back to what was asked. The results also offer lookup and summary helpers (matching,
+ * failed calls, collected error messages); they are methods rather than properties so they add
+ * nothing to a serialized result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelsaVan.Models.WrapperModels
 {
@@ -63,11 +66,46 @@
             ServiceName = request.ServiceName;
         }
 
+        /// <summary>
+        /// True when ServiceType and ServiceName equal those of the request. Null gives false.
+        /// </summary>
+        public bool Matches(ServiceRequest request)
+        {
+            return request != null
+                && ServiceType == request.ServiceType
+                && ServiceName == request.ServiceName;
+        }
+
         public int ServiceType { get; set; }
         public string ServiceName { get; set; }
         public bool ConnectionSuccessful { get; set; }
         public string ErrorMessage { get; set; }
         public List<ServiceCallResult> ServiceCallsResults { get; set; }
+
+        /// <summary>
+        /// First call result matching the call, or null. A null list counts as empty.
+        /// </summary>
+        public ServiceCallResult FindCallResult(ServiceCall call)
+        {
+            if (ServiceCallsResults == null)
+                return null;
+            return ServiceCallsResults.FirstOrDefault(r => r != null && r.Matches(call));
+        }
+
+        public List<ServiceCallResult> GetFailedCalls()
+        {
+            if (ServiceCallsResults == null)
+                return new List<ServiceCallResult>();
+            return ServiceCallsResults.Where(r => r != null && !r.Success).ToList();
+        }
+
+        /// <summary>
+        /// True when the connection succeeded and no call result has Success false.
+        /// </summary>
+        public bool AllCallsSucceeded()
+        {
+            return ConnectionSuccessful && GetFailedCalls().Count == 0;
+        }
     }
 
     public class ServiceCallResult
@@ -82,6 +120,16 @@
         {
             CallType = call.CallType;
             CallName = call.CallName;
+        }
+
+        /// <summary>
+        /// True when CallType and CallName equal those of the call. Null gives false.
+        /// </summary>
+        public bool Matches(ServiceCall call)
+        {
+            return call != null
+                && CallType == call.CallType
+                && CallName == call.CallName;
         }
 
         public int CallType { get; set; }
@@ -103,5 +151,39 @@
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
         public List<ServiceResult> ServicesResults { get; set; }
+
+        /// <summary>
+        /// First service result matching the request, or null. A null list counts as empty.
+        /// </summary>
+        public ServiceResult FindServiceResult(ServiceRequest request)
+        {
+            if (ServicesResults == null)
+                return null;
+            return ServicesResults.FirstOrDefault(r => r != null && r.Matches(request));
+        }
+
+        /// <summary>
+        /// The top-level message, then per service its own message and those of its failed
+        /// calls, the latter prefixed with "service / call: ". Empty messages are skipped.
+        /// </summary>
+        public List<string> CollectErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                messages.Add(ErrorMessage);
+            if (ServicesResults == null)
+                return messages;
+            foreach (ServiceResult service in ServicesResults.Where(r => r != null))
+            {
+                if (!string.IsNullOrEmpty(service.ErrorMessage))
+                    messages.Add(service.ErrorMessage);
+                foreach (ServiceCallResult call in service.GetFailedCalls())
+                {
+                    if (!string.IsNullOrEmpty(call.ErrorMessage))
+                        messages.Add(service.ServiceName + " / " + call.CallName + ": " + call.ErrorMessage);
+                }
+            }
+            return messages;
+        }
     }
 }
